When a typed duration is rejected, the user gets the same bare message whatever went wrong, so a mistyped unit looks no different from text that is not a duration at all. The message should go on to quote the part that was refused, shortened if it is very long, and for an unknown unit list the abbreviations that are accepted. A number that is too large or can't be read must be refused with that same kind of error, never a different exception or an infinite duration. Blank input keeps today's message, and valid input keeps today's results.

GetValidatedUserInput has one throw of its own, at the very end, and two different failures arrive there. Either the pattern does not match, or it matches and the loop over TimeUnitsEnum finds no unit that fits. Both give the text under kValidator_Duration, or the key itself when there is no Lang. By then the method has known exactly which piece it could not use, and it drops that knowledge.

For "3 foo" the amount parses as 3, the unit is "foo", no value in the loop matches, and the user reads the general message. For "abc", which holds no number, the user reads the same one. In the first case only three letters need correcting, but nothing says so, and nothing says which units would have worked.

There is a third failure that never reaches that throw. The amount goes through float.Parse, and a 1 followed by 45 zeros is beyond the float range. Depending on the runtime, that call either throws an OverflowException, which a caller prepared for FormatException does not catch, or returns infinity, which then goes into Duration.Time as if it were a real amount. The second is worse, because the bad value travels on into scheduling code. A digit from another script, if it gets as far as the parse, fails there too, with the framework's own wording in place of the translated message.

So I want three exits that share one way of building the exception. Each passes the piece it refused: the trimmed text when the pattern fails, the number when it can't be held, the unit when nothing matches. The type stays FormatException in all three, since that is what the method deliberately throws today and what callers probably rely on. A separate exception class would carry more structure, but I know of nothing that needs it.

For the wording, the obvious alternative is a new language key per failure. That needs entries in every translation, and until they exist users would see raw key names. I keep the one existing translated sentence and put language-neutral detail after it: the refused piece in quotes, then the accepted abbreviations in parentheses. With no Lang, "3 foo" gives kValidator_Duration, then "foo" in quotes, then the list. A space joins the parts, because I don't know whether the translated sentences end in a full stop, and a colon after one would look wrong.

The list of accepted units should come from the same loop that tests them. I collect MPPDuration.Abbreviation(type) for each value that gets past the key check, so the message can't offer a unit the loop skips, and the elapsed forms appear in their enum position. A second query over the enum would have to repeat the odd and even rule and could drift from it. The matching condition already starts with that same call for every value it tests, so collecting it can't bring in a new failure. The translated labels are accepted as well, but three styles in singular and plural for every unit would bury the answer, so I list abbreviations only.

For the number I switch to float.TryParse with NumberStyles.Float and the invariant culture, and also refuse infinity, so both runtime behaviours end in the same place. The comma is still turned into a dot first, so "1,5 days?" still gives 1.5. Dropping thousands separators from the allowed styles changes nothing, as no comma is left in the string by that point. The quoted number is the one typed, before that replacement, so the user recognises it.

Length matters here, because a number that overflows has at least 39 digits and a grid cell may receive pasted text of any size. I cut the quoted piece at 40 characters and add three dots. The 1 with 45 zeros is therefore shown as its first 40 characters and the dots, while a piece of exactly 40 characters is shown whole. Empty, null or all-blank text trims to nothing, and I leave the message as it is today in that case, as a pair of empty quotes tells nobody anything.

Callers should keep compiling and behaving as they do, since the signature and every successful result stay as they are. The lag validators strip a leading sign before calling in, so for a lag the quoted text lacks that sign, which I accept. What still has to be checked is whether anything compares the message for equality; it is probably only displayed.

Tests should pin the FormatException type for all three failures, the quoted piece in each, and the abbreviation list for an unknown unit and only there. They should also cover the 46-digit number, blank input with its unchanged message, and the boundary between 40 and 41 characters. A few valid inputs, such as "1,5 days?" and a bare "3", should confirm that amounts and units come back as before.

@@ -3,7 +3,8 @@
  * with either a comma or a dot as decimal separator, then tests the unit text against each
  * TimeUnitsEnum value's abbreviation and translated labels. The first value in ascending enum
  * order that matches wins, and its labels are rebuilt in the display style the project's edit
- * options pick. Text that fails either step throws a FormatException.
+ * options pick. Text that fails any step throws a FormatException whose message quotes the part
+ * that was refused and, for an unknown unit, lists the accepted abbreviations.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
             this.file = file;
         }
 
+        /// <summary>
+        /// Parses the typed text, or says in the exception's message which part of it is wrong.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text doesn't have the form of a duration, its number is too large or can't be read,
+        /// or its unit is unknown.
+        /// </exception>
         public Duration GetValidatedUserInput(string text)
         {
             Match m = pattern.Match(text ?? string.Empty);
@@ -51,12 +59,21 @@
             {
                 // For example, "1,5 days?" captures "1,5" and "days", and after the comma becomes
                 // a dot the invariant parse gives 1.5.
-                float amount = float.Parse(m.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                string number = m.Groups[1].Value;
+                // Depending on the runtime, a number beyond the float range either fails to parse
+                // or comes back as infinity. Digits of other scripts match \d but never parse.
+                if (!float.TryParse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float amount)
+                    || float.IsInfinity(amount))
+                {
+                    throw Failure(number);
+                }
                 string unit = m.Groups[2].Value;
                 if (unit.Length == 0)
                 {
                     return new Duration { Time = amount, TimeUnit = new DurationTimeUnits(null, null) };
                 }
+                // Abbreviations of the units tested so far, for the message if none of them fits.
+                var accepted = new List<string>();
                 foreach (TimeUnitsEnum type in Enum.GetValues(typeof(TimeUnitsEnum)))
                 {
                     // Each even enum value is treated as the elapsed form of the value just below
@@ -67,6 +84,7 @@
                     {
                         continue;
                     }
+                    accepted.Add(MPPDuration.Abbreviation(type));
                     string e = elapsed ? "e" : "";
                     // Styles 0 to 2 are each tried in singular and plural, so "dys" or "days"
                     // matches if any style's label says so, while the result uses the configured
@@ -79,10 +97,31 @@
                         return new Duration { Time = amount, TimeUnit = new DurationTimeUnits(e + Label(style, key), e + Label(style, key + "s")) };
                     }
                 }
+                throw Failure(unit, accepted);
             }
-            // Reached both when the pattern fails and when no unit matches. Without a Lang, the
-            // key itself becomes the message.
-            throw new FormatException(file?.Lang?.ValueForKey("kValidator_Duration") ?? "kValidator_Duration");
+            throw Failure((text ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Builds the exception for refused input: the translated message, then the refused part in
+        /// quotes, then the accepted units if given. The additions need no translation.
+        /// </summary>
+        private FormatException Failure(string refused, IEnumerable<string> accepted = null)
+        {
+            const int maxQuoted = 40;
+            // Without a Lang, the key itself becomes the message.
+            string message = file?.Lang?.ValueForKey("kValidator_Duration") ?? "kValidator_Duration";
+            // Blank input leaves nothing to quote, so the message stands alone.
+            if (refused.Length > 0)
+            {
+                // Pasted text and numbers out of range can be long, so only their start is shown.
+                message += " \"" + (refused.Length > maxQuoted ? refused.Substring(0, maxQuoted) + "..." : refused) + "\"";
+            }
+            if (accepted != null)
+            {
+                message += " (" + string.Join(", ", accepted) + ")";
+            }
+            return new FormatException(message);
         }
 
         private static bool Same(string a, string b)
